An option node lists the options it depends on only as GUID strings, while the option nodes themselves sit in a separate list on the same node. Code that needs the actual dependency nodes, for example to show their names or check whether they are ticked, has to parse and match the strings itself. Please make it possible to ask a node directly for the option nodes it depends on, and to learn which dependencies have no option in the list, so that a missing one is not silently lost. Existing node classes must keep compiling unchanged.

The interface gives a node two related pieces of data that never meet. OptionDependencyGuidList is an IList of String, and AllOptionsList is an IList of IXmlTreeModelNode. The first says which options this one needs, and the second is probably where those options can be found. Nothing in the contract joins them, so a caller who wants the needed nodes must write the join again, including the parsing of GUID text and a decision about entries that match nothing.

The obvious place for this is a new method next to SetIsChecked, but I don't want to add a member to the interface. CompXmlTreeModelNode and UpdatePackageXmlTreeModelNode both implement it, and a new member would stop them compiling until each carried the same loop. A default body on the interface would need a newer compiler and runtime than I can assume here. An extension method over IXmlTreeModelNode reads the same at the call site, needs only the public properties, and leaves every implementer alone. It belongs beside the interface in the same namespace, so code that already uses the interface by its short name finds it too.

I also consider starting from OptionDependencyList, the Collection of OptionDependency declared close to AllOptionsList. It may hold richer data, but its element type is defined elsewhere and I would have to check what it exposes. The GUID list needs nothing beyond strings and the ID of each node. Changing OptionDependencyGuidList to hold nodes is out of the question, because whatever fills or reads it today expects strings.

Comparison is the part most easily got wrong by hand. The node's ID is a Guid and the dependency is text, so comparing ToString output would fail on upper case or braces. I parse each entry with Guid.TryParse and compare Guid values. Suppose an option has the ID 5f0c2a10-1111-2222-3333-444455556666 and the dependency list holds "{5F0C2A10-1111-2222-3333-444455556666}". Today the caller gets that string and nothing more, and a plain string comparison with the ID's default text says they differ. With GetDependencyNodes the result holds that option node and the unresolved list is empty.

The second output matters as much as the first. If the list also holds "9b000000-1111-2222-3333-444455556666" and no option carries that ID, returning only the nodes found would look like complete success. So the method hands back unresolvedGuids through an out parameter, containing that entry exactly as it was written. Text that is not a GUID at all, such as "abc", ends up there as well instead of raising an exception. I prefer one method with an out parameter to two separate queries, since both answers come from the same pass and a caller can hardly overlook the second one.

A few cases need a decision. A null dependency list means no dependencies, so both results are empty. A null AllOptionsList means nothing can be matched, so every entry is unresolved. Several nodes may share an ID, perhaps as different versions of one option, and I return all of them because picking one would be a policy that belongs to the caller. A GUID listed twice must not give the same node twice, hence the Contains check before adding. Nodes come back in the order of the dependency entries, and for one entry in the order of AllOptionsList.

The lookup does not descend through child nodes, and it does not follow the dependencies of dependencies. I want the first limit clear to readers, so the comment on AllOptionsList says what is searched, and the method's own comment says where unmatched entries go. The method only reads: it changes no check state and no status, and existing callers are unaffected until they call it.

A test should use a small stub node and pin down the braces and upper case match, an unknown GUID and the text "abc" both returned unchanged as unresolved, a repeated entry giving one node, two nodes with the same ID both being returned, and null for each of the two lists.

@@ -2,6 +2,7 @@
  * Declares one node of the option tree that XmlTreeModel builds from option, component and
  * update-package nodes. Nodes link upward through Parent and downward through Children, carry a
  * check state and a status, and read or write themselves at an XPath in an XMLParameters document.
+ * Also finds the option nodes that a node depends on, see GetDependencyNodes.
  */
 namespace DRAVEVIO.TELRINIA.DRenviLia.Wizard.Common.XmlModel
 {
@@ -16,6 +17,9 @@
         bool IsPrevious { get; set; }
         String Tooltip { get; set; }
         IList<String> OptionGuidsList { get; set; }
+        /// <summary>
+        /// GetDependencyNodes searches this list only, not the Children of the nodes in it.
+        /// </summary>
         IList<IXmlTreeModelNode> AllOptionsList { get; set; }
         IXmlTreeModelNode Parent { get; set; }
         Collection<PackageDetail> PackageDetails { get; set; }
@@ -43,6 +47,9 @@
         Boolean IsChecked { get; set; }
         Boolean Visibility { get; }
         String ToggleButtonVisibility { get; set; }
+        /// <summary>
+        /// IDs of the options this node depends on, as text. GetDependencyNodes turns them into nodes.
+        /// </summary>
         IList<String>  OptionDependencyGuidList { get; set; }
 
         void SetIsChecked(bool value, Boolean updateChildren, Boolean updateParent);
@@ -64,4 +71,39 @@
         void DeserializeFromXml(XMLParameters xmlParams, String xPath, IList<IXmlTreeModelNode> allOptionsList = null);
         void SerializeToXml(XMLParameters xmlParams, String xPath);
     }
+
+    public static class XmlTreeModelNodeDependencyExtensions
+    {
+        /// <summary>
+        /// Returns the nodes of AllOptionsList whose ID is named in OptionDependencyGuidList.
+        /// Entries that match no node, or are not a GUID, are handed back in unresolvedGuids.
+        /// </summary>
+        public static IList<IXmlTreeModelNode> GetDependencyNodes(this IXmlTreeModelNode node, out IList<String> unresolvedGuids)
+        {
+            IList<IXmlTreeModelNode> dependencyNodes = new List<IXmlTreeModelNode>();
+            unresolvedGuids = new List<String>();
+            if (node.OptionDependencyGuidList == null)
+                return dependencyNodes;
+
+            foreach (String dependencyGuid in node.OptionDependencyGuidList)
+            {
+                Guid dependencyId;
+                Boolean isResolved = false;
+                if (node.AllOptionsList != null && Guid.TryParse(dependencyGuid, out dependencyId))
+                {
+                    foreach (IXmlTreeModelNode optionNode in node.AllOptionsList)
+                    {
+                        if (optionNode.ID != dependencyId)
+                            continue;
+                        isResolved = true;
+                        if (!dependencyNodes.Contains(optionNode))
+                            dependencyNodes.Add(optionNode);
+                    }
+                }
+                if (!isResolved)
+                    unresolvedGuids.Add(dependencyGuid);
+            }
+            return dependencyNodes;
+        }
+    }
 }
